The lead-out half of both tilting height adjustments is very hard to follow. It picks the two trailing spline points through a chain of nearly identical branches, a flag and comparisons against Vector3.zero. Several branches come to the same result, and it is hard to tell whether left and right treat the track end alike. I want each side to pick its lead-out points by one plain rule that can be read and checked. The points chosen, and the tilting changes that get reset, must stay the same for every end value. Later fixes to one side should not quietly break the other.

Both AdjustHeights2TiltingLeft and AdjustHeights2TiltingRight end their control-point list with two trailing points before they call RunSplineInterval. At present the first trailing point comes from a three-way branch on keyNodeArray.length against end + 1 and end. The second comes from a four-way branch on end + 2, end + 1 and end. A needAddition flag connects the two. Two of the four second-point branches also test whether lv equals Vector3.zero. Each side spends more than sixty lines on this. The slope code calls both functions with a node range, and the geometry code calls each one under its own flag.

The first trailing point can be reduced directly. If length > end + 1, node end + 1's last road point is raised by its tilting change, and that change is reset to 0. If not, the "length > end" branch and the final else branch are identical, character for character. Each raises the last node's point, resets its change and sets needAddition to true. So the first point is really the last road point of node min(end + 1, length - 1), raised by that node's change, with the change then cleared.

The second trailing point needs more care, because this is where the flag and the zero test sit. If length > end + 2, the stored last point of node end + 2 goes in unchanged. If length equals end + 2, node end + 1 is the last node and its stored point goes in. The left side reads it directly. The right side reads it and then adds keyNodeArray[keyNodeArray.length - 1].rightTiltingChange. In that branch that is node end + 1 itself, and its change was reset to 0 in the first block. The addition is therefore always zero.

The last two second-point branches are reached only when length <= end + 1. In that case the first block has gone through a branch that sets needAddition to true, so "!needAddition" is always false there. What remains is the zero test. If the raised point is not zero, the code re-reads the last node's stored point. If it is zero, the code re-reads the same point and adds the last node's change. That change has already been reset, so this again adds zero. Both inner arms give the stored last point, and the two outer branches are the same as each other.

Taken together, the second trailing point is always the stored last road point of node min(end + 2, length - 1), with no change applied. The flag, the zero comparisons and the right side's odd cross-node addition decide nothing. They make a reader check every branch to reach that answer, and they invite edits where someone fixes one arm and not its twin.

I rewrite the lead-out on each side as the rule itself. A lastNode index is computed once. raisedNode is System.Math.Min(end + 1, lastNode), and its point is read, raised by its tilting change and added, after which the change is set to 0. plainNode is System.Math.Min(end + 2, lastNode), and its stored point is added as read. needAddition goes away completely, since nothing reads it any more. The comment above the block describes the rule and the case near the track end, where both indices land on the last node and its point appears once raised and once as stored.

The code itself suggests a shared helper that takes the side's field names, or even one function for both sides. I don't take either here. The two sides hold lv differently. On the left it is a typed Vector3 copy, and its own comment stresses that raising its y touches only the value put into adjPoints. On the right it is an object, read and written through late-bound SetProperty. A helper built on strings would have to pick one of these models. That could change what the right side does to the stored points, depending on how the road arrays keep their elements, and that has not been checked yet. Keeping each side's own access style means the rewrite changes only how the indices are chosen, not how points are read or raised.

For the same reason, the right-side raise still uses SetProperty on lv through op_Addition with GetProperty of rightTiltingChange, exactly as its first-trailing branch does now. The left side still casts to UnityEngine.Vector3 and goes through UnboxSingle. The second point on both sides is added as the raw result of GetSlice. This matches the left side's present end + 2 and end + 1 branches, and the right side's end + 2 branch.

Here is an example with six key nodes, so lastNode is 5. With end 3, the current code finds 6 > 4 and raises node 4, then finds 6 > 5 and adds node 5 as stored. The new rule gives raisedNode 4 and plainNode 5. With end 4, the current code finds 6 > 5 and raises node 5. For the second point 6 > 6 fails and 6 > 5 holds, so node 5 is added as stored, and on the right its already-zeroed change is added to it. The new rule gives raisedNode 5 and plainNode min(6, 5) = 5. The result is the same, and the right side makes no zero addition.

With the same six nodes and end 5, the current code goes to the "length > end" arm and raises node 5 with needAddition set. It then reaches the "length > end" second-point arm, where the flag is true, so unless the raised point is exactly zero it re-reads node 5 as stored. The new rule gives 5 and 5. With end 7, past the last node, both current blocks take their final else arms and give the raised last point followed by the stored last point. The new code gives min(8, 5) = 5 and min(9, 5) = 5, which is the same.

Resets stay as they are. Today exactly one node's change is cleared in the lead-out: node end + 1 when it exists, otherwise the last node. The right side's second else-if sets node end + 1's change to 0 again, but it is already 0. The new code clears only raisedNode's change, which is the same node in every case. Nodes from start to "to" are still raised and cleared in the interval loop, and the lead-in still clears node 0 when start is 2 or less.

Some edge cases need a check. When end + 1 equals length, the loop has already clamped "to" to length - 2, so the last node is not raised twice. It is raised once here, as before. Both sides still need at least one key node for lastNode to be meaningful, and in practice two for the lead-in, as the existing comments already say. Neither Min call needs a lower bound beyond what the current code would index. For end values of zero or more, end + 1 and end + 2 are never negative.

lv is still definitely assigned before the spline call on both sides, because the raise always assigns it. Nothing after the lead-out reads lv. The comment above the write-back loop and the two summaries describe things the rewrite does not touch, so they stay correct. The new block comments replace the old ones, which mentioned needAddition.

A test should fix the contents of adjPoints for a short track across end values below length - 2, at length - 2, at length - 1 and past the end. It should cover both sides and use non-zero tilting changes, so that a raised point can be told apart from a stored one. It should also check that after the call only the expected nodes have their changes reset to 0. A further case where the last road point sits exactly at the origin would cover the old zero comparison and show the stored point is still used.

@@ -88,70 +88,18 @@
                 oldLeftDis = 0;
             }
         }
-        System.Boolean needAddition = false;
-        // First trailing point: the node after end, if there is one. Otherwise the last node is
-        // used, and needAddition records that its change has already been added and reset.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 1))))
-        {
-            lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "leftRoadArray"), "length"), 1) });
-            lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "leftTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[end + 1], "leftTiltingChange", 0);
-            adjPoints.Add(lv);
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, end)))
-        {
-            lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-            lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange", 0);
-            needAddition = true;
-            adjPoints.Add(lv);
-        }
-        else
-        {
-            lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-            lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange", 0);
-            needAddition = true;
-            adjPoints.Add(lv);
-        }
-        // Second trailing point: node end + 2, else node end + 1 again, else the last node once
-        // more.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 2))))
-        {
-            adjPoints.Add(Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 2], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 2], "leftRoadArray"), "length"), 1) }));
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 1))))
-        {
-            adjPoints.Add(Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "leftRoadArray"), "length"), 1) }));
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, end)))
-        {
-            // If the last node already supplied a raised point, it is re-read here without its
-            // change, which was reset to 0 above. If not, the change is added but not reset.
-            if (lv == UnityEngine.Vector3.zero || !needAddition)
-            {
-                lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-                lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange")));
-            }
-            else
-            {
-                lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-            }
-            adjPoints.Add(lv);
-        }
-        else
-        {
-            if (lv == UnityEngine.Vector3.zero || !needAddition)
-            {
-                lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-                lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftTiltingChange")));
-            }
-            else
-            {
-                lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "leftRoadArray"), "length"), 1) });
-            }
-            adjPoints.Add(lv);
-        }
+        // Lead-out: the first trailing point is node end + 1, or the last node when end is at or
+        // past it, raised by its change, which is then reset. The second trailing point is node
+        // end + 2, clamped to the last node in the same way, and enters without a change. Near the
+        // end of the track both come from the last node, once raised and once as stored.
+        System.Int32 lastNode = keyNodeArray.length - 1;
+        System.Int32 raisedNode = System.Math.Min(end + 1, lastNode);
+        lv = (UnityEngine.Vector3) Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[raisedNode], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[raisedNode], "leftRoadArray"), "length"), 1) });
+        lv.y = (System.Single) Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", lv.y, UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[raisedNode], "leftTiltingChange")));
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[raisedNode], "leftTiltingChange", 0);
+        adjPoints.Add(lv);
+        System.Int32 plainNode = System.Math.Min(end + 2, lastNode);
+        adjPoints.Add(Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[plainNode], "leftRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[plainNode], "leftRoadArray"), "length"), 1) }));
         // RunSplineInterval is looked up by name on the "cubicHermite" component at run time. It
         // receives the control points, the normalized intervals and 0, and its result is coerced
         // to an Array of heights.
@@ -262,73 +210,17 @@
                 oldRightDis = 0;
             }
         }
-        System.Boolean needAddition = false;
-        // The trailing point comes from node end + 1 when it exists. Otherwise the last node's
-        // raised point is used, and needAddition marks that its change is already spent.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 1))))
-        {
-            lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "rightRoadArray"), "length"), 1) });
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "rightTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[end + 1], "rightTiltingChange", 0);
-            adjPoints.Add(lv);
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, end)))
-        {
-            lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange", 0);
-            needAddition = true;
-            adjPoints.Add(lv);
-        }
-        else
-        {
-            lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange", 0);
-            needAddition = true;
-            adjPoints.Add(lv);
-        }
-        // The extra trailing point prefers node end + 2, then end + 1, then the last node, so the
-        // spline always gets a lead-out.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 2))))
-        {
-            adjPoints.Add(Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 2], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 2], "rightRoadArray"), "length"), 1) }));
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", end, 1))))
-        {
-            lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[end + 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[end + 1], "rightRoadArray"), "length"), 1) });
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange")));
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[end + 1], "rightTiltingChange", 0);
-            adjPoints.Add(lv);
-        }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", keyNodeArray.length, end)))
-        {
-            // A raised point already taken from the last node is re-read without its change.
-            // Otherwise the change is added again.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lv, UnityEngine.Vector3.zero) || !needAddition)
-            {
-                lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange")));
-            }
-            else
-            {
-                lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-            }
-            adjPoints.Add(lv);
-        }
-        else
-        {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lv, UnityEngine.Vector3.zero) || !needAddition)
-            {
-                lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightTiltingChange")));
-            }
-            else
-            {
-                lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[keyNodeArray.length - 1], "rightRoadArray"), "length"), 1) });
-            }
-            adjPoints.Add(lv);
-        }
+        // Lead-out, as on the left side: node end + 1, clamped to the last node, gives a point
+        // raised by its change, which is then reset. Node end + 2, clamped the same way, follows
+        // without a change, so the spline always gets two trailing points.
+        System.Int32 lastNode = keyNodeArray.length - 1;
+        System.Int32 raisedNode = System.Math.Min(end + 1, lastNode);
+        lv = Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[raisedNode], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[raisedNode], "rightRoadArray"), "length"), 1) });
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(lv, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(lv, "y"), UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[raisedNode], "rightTiltingChange")));
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(keyNodeArray[raisedNode], "rightTiltingChange", 0);
+        adjPoints.Add(lv);
+        System.Int32 plainNode = System.Math.Min(end + 2, lastNode);
+        adjPoints.Add(Boo.Lang.Runtime.RuntimeServices.GetSlice(keyNodeArray[plainNode], "rightRoadArray", new System.Object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(keyNodeArray[plainNode], "rightRoadArray"), "length"), 1) }));
         // Same spline call as the left side, with the right control points and intervals.
         System.Object newXYs = UnityScript.Lang.UnityRuntimeServices.Invoke(this.GetComponent("cubicHermite"), "RunSplineInterval", new System.Object[] { adjPoints, adjIntervals, 0 }, typeof(UnityEngine.MonoBehaviour));
         if (!(newXYs is UnityScript.Lang.Array)) newXYs = Boo.Lang.Runtime.RuntimeServices.Coerce(newXYs, typeof(UnityScript.Lang.Array));
